The sample session only covers the happy path of the invoice workflow. Every task keeps "Decyzja" at 0 and none names a next operator. That means the reject transition ("Odrzucenie") and the forwarding transition ("Przekazanie z wskazaniem") are never realized for any row. The "Korekta" target definition is also created inline and can't be reached. Anyone testing the decision, correction or forwarding paths has nothing to work on.

The sample should also hold a rejected invoice, on its own tuple and document, that goes through correction to a forwarded re-approval. Every existing row must stay exactly as it is today.

The constructor builds one invoice story. Jan enters the invoice, it is registered, and Anna and then Jan hold active "Akceptacja faktury" tasks. There is also a verification task, a closed archive workflow and a workflow on a fixed asset. Four transitions hang on Akceptacja. Their predicates read task features: "Decyzja" equal to 1 for acceptance, equal to -1 for rejection, "NastepnyOperator" not null for forwarding, and a null operator for choosing one. NewTask seeds "Decyzja" with 0 on every task, and the comment above the transitions says so. Nothing in the constructor ever sets "Decyzja" to -1 or touches "NastepnyOperator".

So for every task the session holds, the Odrzucenie predicate evaluates (int)0 == -1, which is false. The Przekazanie predicate reads a feature nobody has set. Two of the four guarded transitions are therefore dead data. The targets of the first two transitions, Księgowanie and Korekta, are created inline inside the Transition calls. Nothing can point a task at Korekta, so even a hand-built correction task would need a definition the sample never exposes.

What I want is a second invoice that walks the other branch. An "Akceptacja faktury" task is decided with -1, a Korekta task follows it, and the corrected invoice goes back to approval as a task that names a next operator. With that, every guarded transition on Akceptacja has at least one task for which its condition holds.

The main choice is where this story lives. I could hang the new tasks on Krotka and the existing Workflow, but that would change what the current callers see. Host actions such as replacing attachments or setting the WFAkceptacja flag run on Krotka and Dokument. Context lookups run from the asset and from the document. The test suite pins exact attachment names and feature values on those rows. A rejected task among Krotka's children could easily change which task a context resolves to.

So the correction gets its own DokEwidencji, its own tuple, its own BasicDocument and a fourth workflow, ProcesKorekty. None of the existing rows gains a child or a feature. The only overlap with the first story is the shared Akceptacja definition and the operators. That overlap is the point: the same definition then carries tasks with each decision value.

Building a second tuple exposes some duplication. The first tuple is filled by six lines that add it with a fresh "ZDS" definition and set RodzajUmowy, WydanieTermin, PowiazaneZUmowa, Adnotacje and DokumentKsiegowy. Copying those six lines for the second tuple invites drift in the field names. I prefer a NewTuple helper that adds the row and fills exactly those five fields, in the same order, and returns it. Relations and attachments stay with the caller, because they differ per tuple.

Krotka then becomes a single call, and the order of rows reaching Session.AddRow does not change. Ewidencja is added and attached first, then the tuple, then its relations and attachment, then the document. Each tuple still gets its own DbTupleDefinition instance, as before.

Księgowanie and Korekta move into public readonly fields next to Akceptacja and are passed to Transition. The transitions are appended in the same order, so WFTransitions[2] is still "Przekazanie z wskazaniem" and the tests that index it keep working. I leave both definitions exactly as they were, carrying only a name. The transitions already target them in that shape, and the definitions themselves are not what this work is about.

The new rows are defined concretely. EwidencjaKorekty gets one attachment. KrotkaKorekty is a "Najem" contract with term 2027-01-20, contract "UM/9/2026", a note about a returned part of the delivery, and one relation with code KP-200 and quantity 1. DokumentKorekty is FV/13/2026 for the same contractor code with one PDF attachment.

In ProcesKorekty there are three tasks. Odrzucone is an accepted "Akceptacja faktury" task by Anna, with "Decyzja" -1, a decision description and WFDokPodstawowy pointing at DokumentKorekty. Poprawka is an active Korekta task by Jan whose predecessor is Odrzucone. Przekazane is an active "Akceptacja korekty" task on Akceptacja by Jan, following Poprawka, with "NastepnyOperator" set to Anna. I give Przekazane an operator on purpose. With one, only the forwarding condition holds for it and the operator-choice condition does not, so each transition gets a clean case.

Two examples show the difference. For Zadanie, today and afterwards, "Decyzja" is 0: the Akceptacja predicate gives false and the Odrzucenie predicate gives false. For Odrzucone after the change, "Decyzja" is -1, so Odrzucenie gives true and Akceptacja gives false. For the forwarding transition, every task today has no "NastepnyOperator", so the predicate is false everywhere. For Przekazane it compares Anna against null and gives true. Because Przekazane's Operator is Jan, "Wybór operatora" stays false for it.

I have to check the comments that describe global facts about the sample. Kierownik's comment says it is the only task with AutoAkceptacja true. That stays true, because all three new tasks go through NewTask, which seeds false, and none overrides it. It also means the automatic acceptance pass over the whole session probably leaves the new tasks alone.

The comment on the int casts claims a fresh task meets neither condition. That still holds, but it should name Odrzucone as the one override. The forwarding comment should say that Przekazane is the only task naming a next operator. The file header speaks of one tuple, one document and three workflows. It needs to say two tuples, a document per tuple and four workflows, and mention the new helper. The class summary should mention the rejected invoice.

Callers that construct the Sample and read its fields keep every field they use, with the same instances and values. The new fields are additions on the same readonly pattern. Widening existing declarations such as the TaskDefinition and DbTuple lines to list more names is source-compatible.

The session does grow by a DokEwidencji, a tuple, a document, two attachments, a workflow and three tasks. Code that scans the whole session is the one place where a difference could appear. Since the new rows hang on their own parents and carry AutoAkceptacja false, I expect the existing flows to be unaffected, but that still has to be checked against the host actions.

A test should pin the new coverage. For Odrzucone, the Odrzucenie transition's RealizedWhen returns true and the Akceptacja one returns false. For Przekazane, WFTransitions[2].RealizedWhen returns true and WFTransitions[3].RealizedWhen returns false. Poprawka's Definition is Korekta, which is the same instance as the Odrzucenie transition's Target, and its WFPreviousTask is Odrzucone. A test should also show that the attachments of the original Ewidencja and Krotka are unchanged, so the separate tuple really keeps the first story untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds one in-memory Session of linked sample rows: operators, a mail account, task definitions
- * with guarded transitions, a tuple record with fields, relations and attachments, a document tied
- * to that tuple, and three workflows of tasks. The constructor creates rows in dependency order
- * and registers each one through Add. NewTask binds each task to its workflow, definition, parent
- * row and preceding task. Transition hangs predicates over task features on a source definition.
- * The public readonly fields expose the created rows once construction finishes.
+ * with guarded transitions, two tuple records with fields, relations and attachments, a document
+ * tied to each tuple, and four workflows of tasks, the last of which follows a rejected invoice
+ * through correction. The constructor creates rows in dependency order and registers each one
+ * through Add. NewTask binds each task to its workflow, definition, parent row and preceding task.
+ * NewTuple fills the contract fields shared by both tuple records. Transition hangs predicates
+ * over task features on a source definition. The public readonly fields expose the created rows
+ * once construction finishes.
  */
 using System;
 using System.IO;
@@ -24,17 +26,18 @@
 
 namespace wfExt.Example
 {
-    /// <summary>One session of sample data, as the host would hold it: operators, a workflow on an invoice, a fixed asset.</summary>
+    /// <summary>One session of sample data, as the host would hold it: operators, a workflow on an accepted invoice and one on a rejected invoice, a fixed asset.</summary>
     public class Sample
     {
         public readonly Session Session = new Session();
         public readonly Operator Anna, Jan, Ewa;
-        public readonly TaskDefinition Akceptacja;
-        public readonly WFWorkflow Workflow, Archiwum, ProcesSrodka;
+        public readonly TaskDefinition Akceptacja, Ksiegowanie, Korekta;
+        public readonly WFWorkflow Workflow, Archiwum, ProcesSrodka, ProcesKorekty;
         public readonly Task Wprowadzenie, Rejestracja, Zadanie, Kierownik, Weryfikacja, ZadanieSrodka;
-        public readonly BasicDocument Dokument;
-        public readonly DbTuple Krotka;
-        public readonly DokEwidencji Ewidencja;
+        public readonly Task Odrzucone, Poprawka, Przekazane;
+        public readonly BasicDocument Dokument, DokumentKorekty;
+        public readonly DbTuple Krotka, KrotkaKorekty;
+        public readonly DokEwidencji Ewidencja, EwidencjaKorekty;
         public readonly SrodekTrwalyBase Srodek;
         public readonly SrodekTrwalyBaseHistoria HistoriaSrodka;
 
@@ -56,12 +59,17 @@
             TaskDefinition rejestracja = new TaskDefinition { Name = "Rejestracja", WFDefItem = new WFDefItem("akcja") };
             Akceptacja = new TaskDefinition { Name = "Akceptacja faktury", WFDefItem = new WFDefItem("zadanie"), WizardDefinition = "Kreator faktury" };
             Akceptacja.Features["AdresaciPowiadomien"] = "ksiegowosc@firma.example";
+            // Both targets are kept in fields so that a task can run on Korekta after a rejection.
+            Ksiegowanie = new TaskDefinition { Name = "Księgowanie" };
+            Korekta = new TaskDefinition { Name = "Korekta" };
             // The int casts rely on NewTask seeding "Decyzja" with 0, so a fresh task meets
-            // neither the accept (1) nor the reject (-1) condition.
-            Transition(Akceptacja, "Akceptacja", new TaskDefinition { Name = "Księgowanie" }, null, t => (int)t.Features["Decyzja"] == 1);
-            Transition(Akceptacja, "Odrzucenie", new TaskDefinition { Name = "Korekta" }, null, t => (int)t.Features["Decyzja"] == -1);
+            // neither the accept (1) nor the reject (-1) condition; only Odrzucone overrides it,
+            // with -1.
+            Transition(Akceptacja, "Akceptacja", Ksiegowanie, null, t => (int)t.Features["Decyzja"] == 1);
+            Transition(Akceptacja, "Odrzucenie", Korekta, null, t => (int)t.Features["Decyzja"] == -1);
             // Both remaining transitions loop back to Akceptacja itself, and the last one is
-            // visible and realized only while the task has no operator.
+            // visible and realized only while the task has no operator. Przekazane is the only
+            // task that names a next operator.
             Transition(Akceptacja, "Przekazanie z wskazaniem", Akceptacja, null, t => t.Features["NastepnyOperator"] != null);
             Transition(Akceptacja, "Wybór operatora", Akceptacja, t => t.Operator == null, t => t.Operator == null);
 
@@ -69,12 +77,7 @@
             // tuple must exist before Dokument, whose DbTuple refers to it.
             Ewidencja = Add(new DokEwidencji());
             Attach(Ewidencja, "stary-ewidencja.pdf", "%PDF-1.4 stary");
-            Krotka = Add(new DbTuple { Definicja = new DbTupleDefinition { Symbol = "ZDS" } });
-            Krotka.Fields["RodzajUmowy"] = "Dzierżawa";
-            Krotka.Fields["WydanieTermin"] = new Date(2026, 12, 15);
-            Krotka.Fields["PowiazaneZUmowa"] = "UM/7/2026";
-            Krotka.Fields["Adnotacje"] = (MemoText)"Dostawa do magazynu 2";
-            Krotka.Fields["DokumentKsiegowy"] = Ewidencja;
+            Krotka = NewTuple("Dzierżawa", new Date(2026, 12, 15), "UM/7/2026", "Dostawa do magazynu 2", Ewidencja);
             // Each relation carries a code and a quantity feature, here 2 and 1.
             Krotka.Relations.Add(Relation("Urządzenia", "KP-100", 2));
             Krotka.Relations.Add(Relation("Serwis", "SRV-1", 1));
@@ -114,6 +117,26 @@
             NewTask(ProcesSrodka, "Zgłoszenie środka", wprowadzenie, TaskProgress.Accepted, Jan, Srodek, null);
             NewTask(ProcesSrodka, "Wycena środka", wprowadzenie, TaskProgress.InProgress, Jan, Srodek, null);
             ZadanieSrodka = NewTask(ProcesSrodka, "Przyjęcie środka", Akceptacja, TaskProgress.Active, Jan, Srodek, null);
+
+            // The fourth workflow follows a rejected invoice on its own ledger document, tuple and
+            // document, so none of the rows above gains a child or a feature. Odrzucone meets the
+            // Odrzucenie condition, Poprawka runs on its Korekta target, and Przekazane, which
+            // keeps an operator, meets only the Przekazanie z wskazaniem condition.
+            EwidencjaKorekty = Add(new DokEwidencji());
+            Attach(EwidencjaKorekty, "korekta-ewidencja.pdf", "%PDF-1.4 korekta");
+            KrotkaKorekty = NewTuple("Najem", new Date(2027, 1, 20), "UM/9/2026", "Zwrot części dostawy", EwidencjaKorekty);
+            KrotkaKorekty.Relations.Add(Relation("Urządzenia", "KP-200", 1));
+            DokumentKorekty = Add(new BasicDocument { Number = "FV/13/2026", ForeignSign = "F-781/2026", BusinessEntity = new Kontrahent { Kod = "ABC" }, DbTuple = KrotkaKorekty });
+            Attach(DokumentKorekty, "faktura.pdf", "%PDF-1.4 faktura FV/13/2026");
+            ProcesKorekty = Add(new WFWorkflow());
+            Odrzucone = NewTask(ProcesKorekty, "Akceptacja faktury", Akceptacja, TaskProgress.Accepted, Anna, KrotkaKorekty, null);
+            Odrzucone.Features["Decyzja"] = -1;
+            Odrzucone.Features["DecyzjaOpis"] = "niezgodna z zamówieniem";
+            Odrzucone.Features["WFDokPodstawowy"] = DokumentKorekty;
+            Poprawka = NewTask(ProcesKorekty, "Korekta", Korekta, TaskProgress.Active, Jan, KrotkaKorekty, Odrzucone);
+            Poprawka.Description = "Korekta ilości po odrzuceniu";
+            Przekazane = NewTask(ProcesKorekty, "Akceptacja korekty", Akceptacja, TaskProgress.Active, Jan, KrotkaKorekty, Poprawka);
+            Przekazane.Features["NastepnyOperator"] = Anna;
         }
 
         /// <summary>
@@ -139,6 +162,21 @@
         }
 
         /// <summary>
+        /// Registers a tuple with its own "ZDS" definition and fills the contract fields shared by
+        /// both tuple records; relations and attachments are left to the caller.
+        /// </summary>
+        DbTuple NewTuple(string rodzaj, Date termin, string umowa, string adnotacje, DokEwidencji dokumentKsiegowy)
+        {
+            DbTuple tuple = Add(new DbTuple { Definicja = new DbTupleDefinition { Symbol = "ZDS" } });
+            tuple.Fields["RodzajUmowy"] = rodzaj;
+            tuple.Fields["WydanieTermin"] = termin;
+            tuple.Fields["PowiazaneZUmowa"] = umowa;
+            tuple.Fields["Adnotacje"] = (MemoText)adnotacje;
+            tuple.Fields["DokumentKsiegowy"] = dokumentKsiegowy;
+            return tuple;
+        }
+
+        /// <summary>
         /// Appends to the source's own transition list. visibleWhen may be null, as in three of the
         /// four calls.
         /// </summary>
